The signer name stored in a PKCS signature dictionary cannot be chosen by the caller. SetSignInfo always takes it from the certificate data, and it overwrites whatever a caller put into the Name entry beforehand. If the certificate yields no name, no name is written at all. Callers who sign with a shared or technical certificate need to state who is signing. Let them supply a signer name before SetSignInfo, used both for the stored entry and for what Name reports. With no name supplied, or an empty one, the result must stay as it is today.

SetSignInfo settles the signer name by itself. It assigns signerName from ywnhxm.jcnogp(pkcs.rngasb).uufwtz(...), and when that value is not null it writes it under ywnhwx.dxkfwj. Since pkcs is built from the key and certificate chain, this is probably a field of the signing certificate's subject. No name the caller supplies has a say in it, so a certificate issued to a service or a whole department decides the name a reader of the document sees.

The base class does have a Name setter, but it does not help. On SignatureDictionaryPkcs, Name is getter-only and hides it, so a caller has to go through a SignatureDictionary reference. A value written that way before SetSignInfo is replaced as soon as the certificate yields a name. Written afterwards, it lands in the entry while the getter still returns the old signerName, so the object and its dictionary disagree.

I considered giving the hiding Name property a setter. The getter returns signerName, which is only filled in by SetSignInfo, so a setter that stores a wish for later would read back as null right after the assignment. Assigning signerName directly from such a setter is no better, because SetSignInfo would overwrite it. SetExternalDigest already shows the shape this class uses for optional input: store the values, let SetSignInfo apply them. A SetSignerName method next to it follows the same rule and needs no new ordering for callers to learn.

The requested name therefore goes into its own field, requestedSignerName, separate from signerName, which remains the name actually used. SetSignInfo starts from the requested name and turns to the certificate lookup only when there is none. The existing null check and write then serve both sources, with the same string encoding argument as now. I have not established which characters that encoding can represent, so a name outside the usual range still has to be checked.

Take a certificate whose lookup gives "Signing Service 2" and a caller who wants "Accounts Department". Today, setting the base Name to "Accounts Department" and then calling SetSignInfo leaves "Signing Service 2" in the entry and in the getter. With the new method called first, both hold "Accounts Department". If the lookup gives null instead, today signerName is null and SetSignInfo writes no Name entry; with the requested name, the entry is written and the getter returns it.

An empty string needs a decision. It could mean writing an empty entry, but a blank input is far more likely to mean that no name was given, so I treat it like null and fall back to the certificate. That also gives a way to withdraw an earlier choice. A name made only of spaces is kept as given; judging its content is not this class's business. The choice stays stored, so it applies to every later SetSignInfo on the same object until it is changed. Calling the method after SetSignInfo alters nothing until SetSignInfo runs again, as with the external digest.

Contents is assigned before the name is settled, and the name is not handed to pkcs, so the encoded signature does not depend on this choice. Existing signatures of SetExternalDigest and SetSignInfo stay put. The program also has other signature dictionaries derived directly from SignatureDictionary, with methods of the same names; they do not pass through this class and are unaffected. The comment on Name says that writing needs a SignatureDictionary reference, which would now mislead, so it has to point to the new method, and the overview at the top should mention it too.

A test should pin down that a requested name wins over the certificate's in both the dxkfwj-backed entry and the getter, and that it is written when the certificate has none. It should also confirm that omitting the call, passing null and passing an empty string all give the certificate's name, and that Name is still null between SetSignerName and SetSignInfo.

@@ -2,9 +2,10 @@
  * Builds a signature dictionary whose entries are written through mtnnwk, plus a subclass that
  * produces its signature bytes from a ywnhxm instance. Callers construct one of the three nested
  * variants, which fix the filter pair and the hash algorithm. They may then call
- * SetExternalDigest, and then call SetSignInfo, which fills Contents and, for one subfilter,
- * Certificate. The subfilter stored by the base constructor is read back with mtnnvt to choose
- * which encoding is used.
+ * SetExternalDigest and SetSignerName, in either order, and then call SetSignInfo, which fills
+ * Contents and, for one subfilter, Certificate. SetSignInfo also writes Name, using the name given
+ * to SetSignerName or, without one, the name found through the certificate data. The subfilter
+ * stored by the base constructor is read back with mtnnvt to choose which encoding is used.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,8 @@
         string digestEncryptionAlgorithm;
         byte[] externalDigest;
         byte[] externalRsaData;
+        // The name asked for by the caller, or null; signerName holds the one actually used.
+        string requestedSignerName;
         protected string hashAlgorithm;
         protected string signerName;
         protected ywnhxm pkcs;
@@ -31,6 +34,18 @@
             externalDigest = digest;
             externalRsaData = rsaData;
             digestEncryptionAlgorithm = encryptionAlgorithm;
+        }
+
+        /// <summary>
+        /// Chooses the signer name that SetSignInfo writes as Name, in place of the one it would
+        /// look up itself. Null or an empty string withdraws the choice.
+        /// </summary>
+        /// <remarks>
+        /// Like SetExternalDigest this only stores the value, so it must be called before
+        /// SetSignInfo. The choice is kept for every later SetSignInfo call on this object.
+        /// </remarks>
+        public void SetSignerName(string name) {
+            requestedSignerName = string.IsNullOrEmpty(name) ? null : name;
         }
 
         public void SetSignInfo(ywnfic privateKey, ywneti[] certificateChain, object[] crlList) {
@@ -50,8 +65,10 @@
                 Contents = pkcs.jcnogi();
             }
             else Contents = pkcs.jcnogj();
-            signerName = ywnhxm.jcnogp(pkcs.rngasb).uufwtz(ywnjqk.llstbl("", 57958));
-            // Name is written only when uufwtz returned a non-null value.
+            // A name given to SetSignerName wins; the lookup through pkcs is made only without one.
+            signerName = requestedSignerName;
+            if (signerName == null) signerName = ywnhxm.jcnogp(pkcs.rngasb).uufwtz(ywnjqk.llstbl("", 57958));
+            // Name is written only when the caller or uufwtz supplied a non-null value.
             if (signerName != null) mtnnwk(ywnhwx.dxkfwj, new ywnhyi(signerName, ywnjqk.llstbl("", 61322)));
             // A second ywnhxm is built with the same arguments and given the same external digest,
             // so Pkcs and EncodedSignature afterwards refer to this new instance, not the one that
@@ -62,7 +79,9 @@
 
         /// <summary>
         /// This getter-only member hides the base Name setter, so through a SignatureDictionaryPkcs
-        /// reference Name reads signerName, and writing needs a SignatureDictionary reference.
+        /// reference Name reads signerName, which SetSignInfo fills in. Use SetSignerName to choose
+        /// the name: a value written through a SignatureDictionary reference is not reported here,
+        /// and SetSignInfo overwrites it whenever it has a name to write.
         /// </summary>
         public string Name => signerName;
 
